The logger check tests put almost everything into one long fact. Gaps, line voltage, current imbalance, negative power and the combined report are all asserted in sequence, so one failing assertion hides every check after it. A broken gap format, for example, stops the voltage, current and power checks from running at all. Each check should be tested on its own, with the combined report kept as a separate test fed the same readings. The temp report file should be removed even when writing it fails. The clean-readings test should also prove that no voltage or current warning appears.

Today `ReportFindsGapsVoltageImbalanceAndNegativePower` builds one `DataSenseChecker` and works through it in order. It feeds three gaps to `DataGaps.CheckGaps` and asserts the amber and red texts. It adds two voltage readings and asserts the line and voltage text at positions 2 and 3 of `VoltageCheck.ReportText`. It feeds four current readings, checks the imbalance message, and does the same for a separate lost-phase `CurrentImbalanceCheck`. It feeds one negative power reading and shows that a second check adds nothing. Only then does it write the combined file and assert that all four warnings are in it.

The trouble is the chaining. xUnit stops a fact at its first failed assertion, so the order of the checks decides what gets run. Suppose the gap text changes so that "Amber Warning ! Gap in data of 00 Days,30 Mins,00 Secs" no longer matches. The fact fails there. The red-gap assertion, the voltage line check, both imbalance checks, the once-per-period power rule and the combined-report checks never run. A regression in gap formatting then masks any regression in the other three checks, and whoever reads the failure learns about only one of them.

I want one fact per check: gaps, voltage, current and power. Each asserts only on its own sub-check's `ReportText`, so a failure points straight at the check that broke. The combined-report test stays too, because it proves that `WriteFile` gathers all four sections into one file, and no per-check test covers that.

The combined test needs the same readings as the per-check tests. I could copy the feeding calls into it, but then the two copies could drift apart. The combined test might end up proving the report on different data than the focused tests check. So I move each block of feeding calls into a private static helper: `AddGaps`, `AddVoltages`, `AddCurrents` and `AddPowers`. Each focused fact calls its own helper, and the combined fact calls all four on one checker. The calls keep their exact arguments, so the expected texts stay as they are. The 30-minute gap is still 1800 s and amber. The last gap is still 86400 + 7500 + 7 = 93907 s and red, written as "01 Days,125 Mins,07 Secs". The second voltage reading is still reported as "a.csv Line 101" when 102 is passed.

One detail needs care. `Assert.Empty(checker.DataGaps.ReportText)` sits between the 60 s gap and the 30-minute one, because it is only true at that moment. I keep it inside `AddGaps`, right after the first call, so it still checks that a 60 s gap adds no text. It now runs in both the gap fact and the combined fact, which costs nothing. The comments that explain the readings stay next to them inside the helpers. The gap comment about measuring from T0 and the current comment about 10, 12, 12, 10 at threshold 10.0 both remain true there.

The power check needs similar care. `AddPowers` adds the negative reading and makes the first `CheckScaledActivePowers` call at line 10. The count taken right after it, and the second call at line 11, belong to `NegativePowerIsReportedOncePerPeriod`. So the comments "Count taken after the first negative report" and "Still negative: reported only at the start of the period" still describe the lines around them. The combined fact no longer makes that second power call. That is harmless, because the report only has to contain "Check CT orientation", and the first negative report already put it there.

The lost-phase `CurrentImbalanceCheck` does not touch the shared checker. It moves into the current fact, next to the uneven-L1 case it complements. The current fact then shows both kinds of imbalance being flagged, 10, 12, 12, 10 against 10, and 12, 12, 0, 8, each at threshold 10.0.

Both tests also handle the temp file by hand. Each sets the static `DataSenseChecker.FileName` to `Path.GetTempFileName()`, calls `WriteFile`, reads the text and then calls `File.Delete`. If `WriteFile` or `File.ReadAllText` throws, the delete never runs and the temp file is left behind. The comment only promises that the file is deleted before the asserts run, not that it is deleted on failure. I fold this sequence into one `WriteReport` helper. It sets `FileName`, writes, returns the text, and deletes the file in a `finally`. Both the combined fact and the clean fact call it, so the two copies of the sequence become one and the cleanup holds on every path. The old comment about `FileName` being static moves onto the helper, where it still explains why the name is set before `WriteFile`.

I also want to sharpen `CleanReadingsReportNothing`. It checks for the three all-clear lines and for the absence of "Warning" and "Check CT orientation". The voltage and current sections could still print their warnings alongside their all-clear lines, and the test would miss it. The 500 V reading and the 10, 10.5, 10.5, 10 currents sit just inside the limits, so this is the most useful place to say that neither "Abnormal line voltage detected" nor "Potential current imbalance detected" appears. Those are the exact texts the warning test expects, so asserting their absence here uses known messages. It also means a boundary slip on either limit fails this test as well as the warning test. The all-clear line "No significant current imbalance detected" does not contain the phrase "Potential current imbalance detected", so the new negative check does not conflict with the existing positive one.

No assertion is dropped or loosened. Every `Assert` in the old long fact appears in exactly one of the new facts or helpers, with the same arguments. The only change is which fact reports a failure. The file header says "One test drives every warning; the other uses values just inside the limits". That stops being true once there are six facts, so I rewrite it to describe one test per check plus the combined and clean tests.

I considered a `[Theory]` over gap lengths to test more boundaries, such as exactly 3600 s. But the only limits these tests show are that 60 s and 120 s are clean, 1800 s is amber and 93907 s is red. Guessing how a gap of exactly 3600 s is graded would assert behaviour the current tests never pin down, so I keep to the values already known. Static `FileName` is shared state, but facts in one xUnit class run one after another, and the helper sets it just before each write, so splitting the tests adds no new risk there.

@@ -1,8 +1,10 @@
 /*
  * Tests DataSenseChecker's four sub-checks by adding readings straight into each one and then
- * calling its Check method with a file name and line number. The tests assert on each check's
- * ReportText and then on the combined file that WriteFile produces. One test drives every warning;
- * the other uses values just inside the limits, which must produce only the all-clear lines.
+ * calling its Check method with a file name and line number. Each check has its own test that
+ * asserts on its ReportText, so a failure in one check does not hide the rest. Shared helpers feed
+ * the same readings into the test of the combined file that WriteFile produces, which must show
+ * every warning. The last test uses values just inside the limits, which must produce only the
+ * all-clear lines.
  */
 using System;
 using System.IO;
@@ -23,11 +25,30 @@
         /// </summary>
         private static readonly DateTime T0 = new DateTime(2024, 3, 15, 10, 0, 0);
 
-        [Fact]
-        public void ReportFindsGapsVoltageImbalanceAndNegativePower()
+        /// <summary>
+        /// Writes the checker's combined report to a temp file and returns its text. The temp file
+        /// is deleted even when writing or reading it throws.
+        /// </summary>
+        private static string WriteReport(DataSenseChecker checker)
         {
-            DataSenseChecker checker = new DataSenseChecker();
+            // FileName is static, so it is set before WriteFile.
+            DataSenseChecker.FileName = Path.GetTempFileName();
+            try
+            {
+                checker.WriteFile();
+                return File.ReadAllText(DataSenseChecker.FileName);
+            }
+            finally
+            {
+                File.Delete(DataSenseChecker.FileName);
+            }
+        }
 
+        /// <summary>
+        /// Feeds the gap check a short gap, an amber gap and a red gap.
+        /// </summary>
+        private static void AddGaps(DataSenseChecker checker)
+        {
             // With 3600 and 120 passed, a 60 s gap adds no text. The later calls still measure
             // from T0, giving 1800 s (amber) and 86400 + 7500 + 7 = 93907 s (red), and the red
             // text keeps 125 minutes rather than splitting out hours.
@@ -35,14 +56,41 @@
             Assert.Empty(checker.DataGaps.ReportText);
             checker.DataGaps.CheckGaps(T0.AddMinutes(30), T0, 3600, 120, "a.csv", 6);
             checker.DataGaps.CheckGaps(T0.AddDays(1).AddMinutes(125).AddSeconds(7), T0, 3600, 120, "a.csv", 7);
+        }
+
+        [Fact]
+        public void GapsAreGradedAmberAndRed()
+        {
+            DataSenseChecker checker = new DataSenseChecker();
+            AddGaps(checker);
             Assert.Contains("Amber Warning !  Gap in data of 00 Days,30 Mins,00 Secs", checker.DataGaps.ReportText);
             Assert.Contains("Red Warning !  Gap in data of 01 Days,125 Mins,07 Secs", checker.DataGaps.ReportText);
+        }
+
+        /// <summary>
+        /// Feeds the voltage check a normal reading and then one with 520.5 V on L2.
+        /// </summary>
+        private static void AddVoltages(DataSenseChecker checker)
+        {
 
             checker.VoltageCheck.AddScaledLineVoltages(415, 415, 415);
             checker.VoltageCheck.AddScaledLineVoltages(415, 520.5m, 415);
             checker.VoltageCheck.CheckLineVoltages("a.csv", 102);
+        }
+
+        [Fact]
+        public void HighLineVoltageIsReportedAgainstItsLine()
+        {
+            DataSenseChecker checker = new DataSenseChecker();
+            AddVoltages(checker);
             Assert.Equal(new[] { "a.csv Line 101", "Voltage = 520.5 Volts" }, checker.VoltageCheck.ReportText.Skip(2).Take(2).ToArray());
+        }
 
+        /// <summary>
+        /// Feeds the current check four readings with L1 running above the other lines.
+        /// </summary>
+        private static void AddCurrents(DataSenseChecker checker)
+        {
             foreach (decimal l1 in new[] { 10m, 12m, 12m, 10m })
             {
                 // L1 runs 10, 12, 12, 10 against 10 on the others and is flagged at threshold
@@ -50,6 +98,13 @@
                 checker.CurrentCheck.AddLineCurrents(l1, 10, 10, 10);
             }
             checker.CurrentCheck.CheckLineCurrents("a.csv", 9, 10.0);
+        }
+
+        [Fact]
+        public void UnevenAndLostPhaseCurrentsAreFlagged()
+        {
+            DataSenseChecker checker = new DataSenseChecker();
+            AddCurrents(checker);
             Assert.Contains("Potential current imbalance detected", checker.CurrentCheck.ReportText);
             // A lost phase, reading zero, is an imbalance too.
             CurrentImbalanceCheck lostPhase = new CurrentImbalanceCheck();
@@ -59,9 +114,22 @@
             }
             lostPhase.CheckLineCurrents("a.csv", 20, 10.0);
             Assert.Contains("Potential current imbalance detected", lostPhase.ReportText);
+        }
 
+        /// <summary>
+        /// Feeds the power check one negative reading and checks it once.
+        /// </summary>
+        private static void AddPowers(DataSenseChecker checker)
+        {
             checker.PowerCheck.AddScaledLinePowers(5, -4, 5);
             checker.PowerCheck.CheckScaledActivePowers("a.csv", 10);
+        }
+
+        [Fact]
+        public void NegativePowerIsReportedOncePerPeriod()
+        {
+            DataSenseChecker checker = new DataSenseChecker();
+            AddPowers(checker);
             // Count taken after the first negative report, so the repeat check can be shown to add
             // nothing.
             int reported = checker.PowerCheck.ReportText.Count;
@@ -69,13 +137,18 @@
             // Still negative: reported only at the start of the period.
             checker.PowerCheck.CheckScaledActivePowers("a.csv", 11);
             Assert.Equal(reported, checker.PowerCheck.ReportText.Count);
+        }
 
-            // FileName is static, so it is set before WriteFile; the temp file is deleted before
-            // the asserts run.
-            DataSenseChecker.FileName = Path.GetTempFileName();
-            checker.WriteFile();
-            string report = File.ReadAllText(DataSenseChecker.FileName);
-            File.Delete(DataSenseChecker.FileName);
+        [Fact]
+        public void ReportFindsGapsVoltageImbalanceAndNegativePower()
+        {
+            DataSenseChecker checker = new DataSenseChecker();
+            AddGaps(checker);
+            AddVoltages(checker);
+            AddCurrents(checker);
+            AddPowers(checker);
+
+            string report = WriteReport(checker);
             Assert.Contains("Red Warning !", report);
             Assert.Contains("Abnormal line voltage detected", report);
             Assert.Contains("Potential current imbalance detected", report);
@@ -99,14 +172,13 @@
             checker.PowerCheck.AddScaledLinePowers(5, 4, 5);
             checker.PowerCheck.CheckScaledActivePowers("b.csv", 5);
 
-            DataSenseChecker.FileName = Path.GetTempFileName();
-            checker.WriteFile();
-            string report = File.ReadAllText(DataSenseChecker.FileName);
-            File.Delete(DataSenseChecker.FileName);
+            string report = WriteReport(checker);
             Assert.Contains("No significant data gaps.", report);
             Assert.Contains("Line Voltages OK.", report);
             Assert.Contains("No significant current imbalance detected", report);
             Assert.DoesNotContain("Warning", report);
+            Assert.DoesNotContain("Abnormal line voltage detected", report);
+            Assert.DoesNotContain("Potential current imbalance detected", report);
             Assert.DoesNotContain("Check CT orientation", report);
         }
     }
